Several gameplay tests depend on leftovers from other tests, or check less than their comments and names promise. The bomb test expects health to end at 90 but never sets it first. A time set with At and the camera set by the bomb test outlive the test that set them. The orb test throws a NullReferenceException instead of a clear failure when no orb is born. The firing, blood-plane and layout tests each leave part of their stated behaviour unchecked. Each test should set what it reads, clean up what it sets, and assert what it claims.

The header of this test class says much of the state is static, so each test sets what it reads and Dispose clears what would leak. Today Dispose releases the keys and nulls the keyboard device, the gamepad device and Engine.GameSound. It leaves two things set by tests untouched. One is Engine.GameTime, which At sets and which the blood-plane test leaves at 105 seconds. The other is Engine.camera, which the bomb test sets to a camera at the origin. xUnit picks the order of the tests, so whichever runs next inherits those values. I want Dispose to put the time back to zero with At(0) and clear the camera. The header comment then has to say so.

The bomb test ends with Assert.Equal(90f, Player.Health). Its comment only says health is "expected to be 90". The test never sets Player.Health, although the header lists Player.Health among the static state each test must set. The result therefore depends on whatever value the static field holds when the test starts. I will set Player.Health to 100 before the bomb is created. The final 90 then means the blast took 10. While I am there, I will also check that health is still 100 after the first sixty updates, when the player is at (500, 0, 500) far from the bomb. A bomb that went off early, or that hurt a player who never came near, would then fail at that point instead of passing by luck. I assign the integer literal 100, so the line compiles whether Health is a float or another numeric type. The existing Assert.Equal(90f, ...) already reads it as a float.

The orb test finds the born orb with Array.Find. If the scene fails to make any orb visible, Array.Find returns null. `born is GoldenOrb` is then false, so the code casts null to BlueOrb and reads movingDirection, which throws a NullReferenceException. That is a crash rather than an assertion about orbs. The comment also says exactly one orb is to be born, yet nothing stops two or three from becoming visible: Array.Find would quietly take the first. Assert.Single over Array.FindAll covers both cases. With zero visible orbs it fails and says the collection was empty. With two it fails and names the count. With exactly one it returns that orb, so the rest of the test reads it as before. I prefer this to Assert.NotNull followed by Array.Find, because NotNull alone still lets several orbs through.

The firing test's name promises that each press fires the next idle bullet of the pool. Today it checks only the end state. The count ends at 3, all three bullets are active, and bullet 0 is farther from the pistol than bullet 2. A player that fired all three bullets on the first press and nothing afterwards would pass. So would one that took bullets out of order, as long as bullet 0 was among the first.

I will check after every press, once the key is released and HandleInput has run a second time. After the first press, NoOfBulletsFired should be 6 − 1 = 5, and only bullet 0 should be active. After the third press, the count should be 3 and all three bullets active. The fourth press finds no idle bullet, so the count should still be 3. In the loop, the expected number fired is Math.Min(press + 1, 3), and bullet i should be active exactly when i is below that number. I check after the release rather than straight after the key goes down. That way the test does not assume which half of the press does the firing, only that one press and release fires one bullet while one is idle.

The final distance check only compares bullets 0 and 2, so bullet 1 could sit anywhere. Bullets leave one press apart, and each HandleInput moves every active bullet. The end-of-test assertion already relies on that. So the distances should fall strictly from bullet 0 to bullet 2. I compute the three distances once with ConvertAll and assert both steps.

The blood-plane test claims that a plane laid again waits its five seconds again. On the second round it sweeps at 100 and at 105 only. A plane that vanished on any sweep after 100 would pass, including one that waited only one second and would have vanished at 101. The first round is checked properly: still visible at 24.9 and gone at 25. I mirror that with a sweep at 104.9 that must leave the plane visible, before the sweep at 105 that must hide it.

When the test lays the plane again, it also sets sceneObject.Visibility back to Rendered. That probably means vanishing hides the scene object as well as clearing isVisible. Today only the flag is checked, so a plane whose flag clears while it is still drawn would pass. I add an assertion that the scene object's visibility is None after each vanish at 25 and at 105.

The layout test asserts one hit, in box 17 at x = 1705, and one miss, in the gap at x = 50. A collision loop that skipped a middle box, or stopped at an arbitrary bound, would go unnoticed. For example, a loop that only handled even indices would still hit 17? No, it would miss 17. But one that handled indices 0 and 17 only would pass today. I will loop over all eighteen boxes. For each i, the point (100 i + 5, 1, 5) must collide, and (100 i + 50, 1, 5) must not. That covers every box and every gap, including the gap after box 17 at x = 1750. The old x = 50 and x = 1705 cases are values of that same loop (i = 0 and i = 17), so nothing is dropped.

The outer-box comment says a box of size 2000 at the origin reaches 1000 "each way". Yet only the positive x side is checked, with 999 inside and 1001 outside. An implementation that measured from the corner, covering 0 to 2000, would accept 999, reject 2001 and fail at 1001 for the same reason. It would also reject −999, and that case is currently untested. I add −999 inside and −1001 outside on x, and ±999 inside and ±1001 outside on z. The Y size is also 2000, but the player moves at height 1 in these tests, so I keep y at 1 and do not probe it.

Across all of this I remove no existing assertion. Each old check either stays as written or is an instance of a new, stricter one. I only set values in Dispose and the tests through static members that are already used here. At is defined in the class, Assert.Single comes from xUnit, and Math.Min comes from System. No new import is needed. List.ConvertAll is a plain collection method on the lstbullet list, which the test already calls TrueForAll on, and Array.FindAll is a plain method on the orbs array, which the test already passes to Array.Find.

Resetting Engine.camera to null in Dispose could matter if a later constructor read the camera. The constructor only sets the pistol, SceneEnv.player and the sound, and the firing test sets player.camera rather than Engine.camera. So the only test that needs a camera creates its own. At(0) gives a zero total and zero elapsed time, the same as the new GameTime() the firing test passes to Engine.Update. No test therefore starts from a time it does not expect.

@@ -2,8 +2,8 @@
  * Runs Player and SceneEnv update code on props built the way the loaders build them, using a
  * graphics device from a shared fixture. Much of the state is static (Engine and SceneEnv fields,
  * Player.Health, the keyboard), so each test sets what it reads, and Dispose clears devices and
- * keys. Time is set through Engine.GameTime with At, and key presses through HoldKeys followed by
- * Engine.Update.
+ * keys and puts the game time and camera back. Time is set through Engine.GameTime with At, and
+ * key presses through HoldKeys followed by Engine.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
             Engine.KeyBoardDevice = null;
             Engine.GamePadDevice = null;
             Engine.GameSound = null;
+            // A time set with At and the camera the bomb test sets would otherwise still be there
+            // when the next test runs, in whatever order xUnit picks.
+            At(0);
+            Engine.camera = null;
         }
 
         // MonoGame's keyboard reads the keys its window reported; with no window the test reports them.
@@ -141,14 +145,24 @@
                 HoldKeys();
                 Engine.Update(new GameTime());
                 player.HandleInput();
+
+                // The first three presses each fire one more bullet and take one off the count;
+                // the fourth finds none idle and changes neither.
+                int fired = Math.Min(press + 1, 3);
+                Assert.Equal(6 - fired, SceneEnv.NoOfBulletsFired);
+                // Bullets leave in pool order, so the fired ones are the first ones.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(i < fired, player.pistol.lstbullet[i].isActive);
             }
 
             Assert.Equal(3, SceneEnv.NoOfBulletsFired);
             Assert.True(player.pistol.lstbullet.TrueForAll(b => b.isActive));
-            // Bullet 0 left first and has flown longest, so it is farther from the pistol than
-            // bullet 2.
-            Assert.True(Vector3.Distance(player.pistol.lstbullet[0].body.Position, player.pistol.body.Position)
-                > Vector3.Distance(player.pistol.lstbullet[2].body.Position, player.pistol.body.Position));
+            // Bullet 0 left first and has flown longest, then bullet 1, then bullet 2, so their
+            // distances from the pistol fall in that order.
+            Vector3 muzzle = player.pistol.body.Position;
+            List<float> flown = player.pistol.lstbullet.ConvertAll(b => Vector3.Distance(b.body.Position, muzzle));
+            Assert.True(flown[0] > flown[1]);
+            Assert.True(flown[1] > flown[2]);
         }
 
         [Fact]
@@ -169,19 +183,26 @@
             At(25);
             SceneEnv.VanishBloodPlanes();
             Assert.False(plane.isVisible);
+            // Vanishing hides the drawn plane too, not only the flag.
+            Assert.Equal(ObjectVisibility.None, plane.sceneObject.Visibility);
             // The plane, now hidden, is index 0, the one handed out for the next blood mark.
             Assert.Equal(0, SceneEnv.GiveABloodPlaneNumber());
 
             // Laid again later, it waits its five seconds again.
             plane.isVisible = true;
             plane.sceneObject.Visibility = ObjectVisibility.Rendered;
-            // A sweep at 100 s starts a new count; the one begun at 20 s must not carry over.
+            // A sweep at 100 s starts a new count; the one begun at 20 s must not carry over, so
+            // the plane is still visible at 104.9 s and gone at exactly 105 s.
             At(100);
+            SceneEnv.VanishBloodPlanes();
+            Assert.True(plane.isVisible);
+            At(104.9);
             SceneEnv.VanishBloodPlanes();
             Assert.True(plane.isVisible);
             At(105);
             SceneEnv.VanishBloodPlanes();
             Assert.False(plane.isVisible);
+            Assert.Equal(ObjectVisibility.None, plane.sceneObject.Visibility);
         }
 
         [Fact]
@@ -208,7 +229,9 @@
             for (int i = 0; i < 200; i++)
                 SceneEnv.ActivateAndUpdateGoldenNBlueOrbs();
 
-            SunburnObject born = Array.Find(orbs, o => o.sceneObject.Visibility != ObjectVisibility.None);
+            // Exactly one orb is shown; Assert.Single fails with a message if none or several
+            // were born, where a missing orb would otherwise surface as a NullReferenceException.
+            SunburnObject born = Assert.Single(Array.FindAll(orbs, o => o.sceneObject.Visibility != ObjectVisibility.None));
             Vector3 direction = born is GoldenOrb ? golden.movingDirection : ((BlueOrb)born).movingDirection;
             Assert.False(SceneEnv.IsAnyTypeOfOrbToBeGenerated);
             // It should rest between heights 3 and 3.5 and should have moved straight along its
@@ -222,6 +245,8 @@
         [Fact]
         public void AHangingBombHangsOverItsLayoutPartAndDropsOnAPlayerWhoComesNear()
         {
+            // Health is static, so the test sets it rather than relying on what earlier tests left.
+            Player.Health = 100;
             DiffuseBomb bomb = Prop(new DiffuseBomb());
             bomb.sceneObject.Visibility = ObjectVisibility.None;
             SceneEnv.lstLaserDiffuseBombs = new List<DiffuseBomb> { bomb };
@@ -243,6 +268,8 @@
             Assert.Equal(14f, bomb.FinalPosition.Y);
             Assert.InRange(bomb.FinalPosition.X, 10f, 20f);
             Assert.Equal(ContainmentType.Contains, bomb.CollBox.Contains(bomb.FinalPosition));
+            // The player is still far away, so the hanging bomb has done no harm yet.
+            Assert.Equal(100f, Player.Health);
 
             // The bomb's explosion draws debris, which needs a loaded particle system and a
             // camera.
@@ -255,7 +282,7 @@
             for (int i = 0; i < 60 && bomb.sceneObject.Visibility != ObjectVisibility.None; i++)
                 SceneEnv.RegenerateNUpdateLaserDiffuseBombs();
             Assert.Equal(ObjectVisibility.None, bomb.sceneObject.Visibility);
-            // Health is expected to be 90 after the blast.
+            // The blast takes 10 from the 100 set above.
             Assert.Equal(90f, Player.Health);
         }
 
@@ -272,12 +299,23 @@
 
             // (1705, 1, 5) lies in box 17, which spans 1700 to 1710; (50, 1, 5) lies in the gap
             // between boxes 0 and 1.
-            Assert.True(player.CheckCollisionWithLayoutBoxes(new Vector3(1705, 1, 5)));
-            Assert.False(player.CheckCollisionWithLayoutBoxes(new Vector3(50, 1, 5)));
+            // Every box is checked, not only box 17: the middle of box i, at 100 i + 5, collides,
+            // and the gap after it, at 100 i + 50, does not.
+            for (int i = 0; i < 18; i++)
+            {
+                Assert.True(player.CheckCollisionWithLayoutBoxes(new Vector3(100 * i + 5, 1, 5)));
+                Assert.False(player.CheckCollisionWithLayoutBoxes(new Vector3(100 * i + 50, 1, 5)));
+            }
             // The outer box of size 2000 at the origin is expected to reach 1000 each way, so 999
-            // is inside and 1001 outside.
+            // is inside and 1001 outside, on both sides of x and of z.
             Assert.True(player.CheckCollwidBoundary(new Vector3(999, 1, 0)));
             Assert.False(player.CheckCollwidBoundary(new Vector3(1001, 1, 0)));
+            Assert.True(player.CheckCollwidBoundary(new Vector3(-999, 1, 0)));
+            Assert.False(player.CheckCollwidBoundary(new Vector3(-1001, 1, 0)));
+            Assert.True(player.CheckCollwidBoundary(new Vector3(0, 1, 999)));
+            Assert.False(player.CheckCollwidBoundary(new Vector3(0, 1, 1001)));
+            Assert.True(player.CheckCollwidBoundary(new Vector3(0, 1, -999)));
+            Assert.False(player.CheckCollwidBoundary(new Vector3(0, 1, -1001)));
         }
     }
 }
